Balloon hits are missed in several situations. The balloon only looks at the first script on whatever it touches, so an item that carries another script ahead of its item script never bursts it. A collider on a child object of an item is not recognised either. A balloon that touched an item while god mode was on also stays whole after god mode is turned off, even though it is still in contact. Any contact with an item, or with the circle in mode 2, should burst the balloon reliably, including contact that is still going on.

Today both contact callbacks find the other object's script the same way. The collision callback calls `col.gameObject.GetComponent<MonoBehaviour>()` and the trigger callback calls `other.GetComponent<MonoBehaviour>()`. Each then tests that single result with `is pItem` and `is pCircle`. `GetComponent<MonoBehaviour>()` returns the first MonoBehaviour on the object. So the test only works when the item or circle script happens to be the first script on the object. If anything else comes first, the `is` checks fail and nothing happens.

For example, take an item object whose components are a sprite renderer, some helper script and then the pItem. Under the present lines, `m` is the helper, `m is pItem` is false, and the balloon floats through the item untouched. Under the new lines I look the component up by type with `GetComponent<pItem>()`, which finds it wherever it sits, and the balloon bursts. A subclass of pItem is still found, because a typed lookup matches derived types just as `is` did. So nothing that burst before stops bursting.

The second gap is objects built from several parts. A collider can sit on a child of the object that carries the item script, with the rigidbody on the parent. The present lines look only at the object that is handed to the callback. I add a second look at the object of the collider's `attachedRigidbody` when that object differs from the collider's own. I deliberately do not walk every parent with `GetComponentInParent`. Hero parts and other scenery may well be nested under objects whose scripts I cannot vouch for, and the body's object is the narrow, physically meaningful owner of a compound collider. Checking both the collider's object and its body's object also covers whichever object the collision callback would have handed over before.

The third gap is written into the file's own comment in burst. God mode returns before `isBurst` is set, "so the same balloon can still burst later". In practice "later" means only on a fresh Enter event. Suppose a balloon is resting against an item while god mode is on and god mode is then switched off. Unity sends no new Enter while the contact continues, so the balloon never bursts until it separates and touches again. I add `OnCollisionStay2D` and `OnTriggerStay2D`, which run the same test. Under the present lines that balloon survives indefinitely. Under the new lines the next Stay callback after god mode is turned off finds the item and the balloon bursts.

The same applies to the circle. If the game enters mode 2 while a balloon already overlaps the circle, the Stay check now catches it. That matches the rule stated in the header: the circle bursts balloons in mode 2.

To keep the four callbacks from repeating the same tests, I move the decision into one `isHit` method that takes the touched Collider2D. A generic `hasPart<T>` does the typed lookup on the collider's object and on its body's object. For the collision callbacks I pass `col.collider`, the incoming collider, so both paths share one code path.

Inside `hasPart` I assign the result to a plain `Component` before testing it with Unity's bool conversion. Comparing an unconstrained generic `T` with `!= null` would skip Unity's overloaded equality, which matters for destroyed objects and for the stand-in object the editor can return from `GetComponent`.

Stay callbacks fire on every physics step for as long as contact lasts, so their cost matters more than that of the Enter callbacks. `isHit` returns false at once when the balloon has already burst, when the collider is missing, or while god mode is on. In all of those cases burst would do nothing anyway, so the typed lookups run only when a burst can actually follow. While touching something that is not a hit, the cost is one to four `GetComponent` calls per step, which is acceptable. Once burst runs, it turns `simulated` off on the body, and the callbacks probably stop arriving at all.

I keep burst's own `isBurst` and god mode guards unchanged. They are the authority on the once-only rule, and the early exits in `isHit` only avoid wasted lookups. The order of outcomes stays the same: items are checked first, and the circle only in mode 2. Calling burst at most once per callback, instead of possibly twice as the present lines can, changes nothing, because the second call always returned early anyway. The comment in burst and the header comment describe when bursting can happen, so I update both to mention ongoing contact and the typed lookup.

Nothing that other code relies on changes. `startG` and the public surface stay as they are. The head still receives `burstBalloon(this)` from the same place, and the hero still finds the balloon component by type.

Tests should pin down four cases. An item whose pItem is not its first script must burst a balloon. A child collider under a body that carries pItem must burst it. A balloon kept in contact with an item must burst within one physics step of god mode being turned off, and no earlier. The circle must burst a balloon only while the mode is 2, including when the mode changes during contact. A repeated Stay after bursting must not call `burstBalloon` a second time.

@@ -2,6 +2,9 @@
  * Drives one balloon of the hero. Each physics step it pushes the balloon straight up at the
  * head's heroSpeed. When it touches an item, or the circle in mode 2, it bursts only once: it
  * tells the head, opens the hand, removes the rope, and destroys itself after a delay.
+ * The touched object is searched for the item or circle script by type, on the collider's own
+ * object and on the object of its body, and contact that lasts is checked again each step, so
+ * a balloon held back by god mode bursts as soon as god mode is off.
  */
 using UnityEngine;
 
@@ -60,16 +63,24 @@
     ///////////// collider //////////
     void OnCollisionEnter2D (Collision2D col)
     {
-        MonoBehaviour m =  col.gameObject.GetComponent<MonoBehaviour>();
-        if( m is pItem ) burst();
-        if(m is pCircle && pGame.GAME.mode == 2) burst();
+        if( isHit(col.collider) ) burst();
     }
 
     void OnTriggerEnter2D (Collider2D other)
     {
-        MonoBehaviour m =  other.GetComponent<MonoBehaviour>();
-        if( m is pItem ) burst();
-        if(m is pCircle && pGame.GAME.mode == 2) burst();
+        if( isHit(other) ) burst();
+    }
+
+    // A contact that began while god mode was on gave no burst; checking it again while it
+    // lasts lets the balloon burst as soon as god mode is turned off.
+    void OnCollisionStay2D (Collision2D col)
+    {
+        if( isHit(col.collider) ) burst();
+    }
+
+    void OnTriggerStay2D (Collider2D other)
+    {
+        if( isHit(other) ) burst();
     }
 
 
@@ -78,7 +89,8 @@
     void burst ()
     {
         if(isBurst) return;
-        // God mode returns before isBurst is set, so the same balloon can still burst later.
+        // God mode returns before isBurst is set, so the same balloon can still burst later,
+        // also through a contact that is still going on.
         if(pGame.GAME.godMode) return;
         isBurst = true;
         
@@ -99,4 +111,38 @@
         GetComponent<SpriteRenderer>().enabled = false;
     }
 
+
+
+    ////////////////// hit test ///////////////
+    // A hit is a pItem, or a pCircle while the game is in mode 2. Once burst, or while god
+    // mode holds every burst back, nothing is looked up.
+    bool isHit (Collider2D other)
+    {
+        if(isBurst || !other) return false;
+        if(pGame.GAME.godMode) return false;
+
+        if( hasPart<pItem>(other) ) return true;
+        if( pGame.GAME.mode == 2 && hasPart<pCircle>(other) ) return true;
+
+        return false;
+    }
+
+    // The script is looked up by type, so its place among the object's components does not
+    // matter, and the object of the collider's body is checked too, for colliders that sit on
+    // a child of the object carrying the script.
+    bool hasPart<T> (Collider2D other) where T : Component
+    {
+        Component c = other.GetComponent<T>();
+        if(c) return true;
+
+        Rigidbody2D body = other.attachedRigidbody;
+        if( body && body.gameObject != other.gameObject )
+        {
+            c = body.GetComponent<T>();
+            if(c) return true;
+        }
+
+        return false;
+    }
+
 }
